The know-how link and the trademark text are rebuilt from nothing every time they are read. Each link read creates a new web link adapter, and each trademark read goes through the resource strings or the company data again, although the result normally changes only with the UI language.

Repeated reads in one UI language should not repeat that work. A language switch must still give the right text, and initialising or shutting down the manager must lead to fresh texts. A failed or empty result must be tried again on the next read. Returned values stay as they are.

The getter for the know-how link does all its work on every read. It takes the current UI culture from the thread, constructs a CWebLinkAdapter with TOPICID and that culture, and asks it for the URL. The topic is a constant, so the only input that varies between two reads is the culture. A property like this is probably bound in a view or read whenever a menu or help button is refreshed, so a caller has no reason to expect a library object behind each read.

GetTrademarkDisclaimer has the same shape with more work in it. Under the Store strategy it fills a StringBuilder from the resource keys in applicationDefinitions, one line per non-empty string, and otherwise it goes to the company data adapter. Nothing is remembered, so opening the same page twice in one language assembles the same paragraph twice.

These two are the right place for a speed improvement in this class. The other calls ask the license about its present state, and there a fresh answer is the whole point. A link and a legal text are display data. I leave every license query exactly as it is and touch Init and Uninit only to say when the remembered texts stop being valid.

The fix is to remember one finished text per culture. A single remembered string would be smaller, but it would hand a German link to a French UI after a language switch unless it also remembered which culture it was made for. A dictionary handles that directly, and switching back to an earlier language costs nothing either. The number of entries is bounded by the UI languages used in one run, so I see no need for eviction.

I use the CultureInfo itself as the key and not its name. CultureInfo equality takes the comparison rules into account as well as the name, so two cultures that share a name but sort differently stay apart. The link adapter receives the whole culture object and could look at more than the name, so the stricter key is the safer one, and it costs no extra code.

For the trademark text the choice of key needs more thought, because the method takes a parameter called ci. The comment above it describes local resources and the company data adapter, and neither is said to depend on ci. Keying on ci would suggest an influence it does not have, and a null argument would start to fail as a dictionary key. I key on the thread's UI culture, the same one the link uses. Resource lookup probably follows that culture, and so does the company text, but this still has to be checked: if either follows a language setting held elsewhere, that setting has to be part of the key.

Failures must not be remembered. Today, when the link adapter throws, the getter logs the exception and returns its default string, and the next read tries again. I want to keep that, so the exception has to pass through the store to the existing catch block before anything is written. The default string therefore never enters the dictionary, and a temporary failure does not become the answer for the rest of the run. A null or empty result is returned as it is today but not kept, because it may only mean that the strings are not loaded yet.

Take a UI culture of de-DE and three reads of the link. Under the present lines that is three adapters and three GetURL calls for one and the same answer. Under the new lines the first read builds and stores the link, and the second and third find it in the dictionary, so there is one adapter. If the culture then becomes fr-FR, the next read misses and builds a second link, and going back to de-DE finds the first one again.

Now take three reads where the adapter throws every time. At present each read creates an adapter, logs once and returns the default string. With the new lines the delegate throws inside GetOrBuild before the second lock is reached, the getter's catch logs it, and the default is returned. That is three attempts and three log entries, the same as before, and if the fourth attempt succeeds its link is the one that is kept.

Threading matters because the manager is shared by the whole application. I do not want to hold a lock while calling the link library or loading resources, since either may take its time or wait on another thread. The store locks only around the dictionary access and builds outside the lock. Two threads that miss together may both build, and the later one overwrites the entry with what should be an equal text. That is a little wasted work once, which I prefer to a possible deadlock. I also use a private lock object instead of the manager itself, so reading a text never competes with the shared flags.

The link or the company text may also depend on which product is loaded, and Init overwrites the product id, type and group with what the license reports. Init therefore drops the remembered texts right after storing that data, and Uninit drops them as well. This replaces both stores with new instances and does not empty the old ones. The difference shows when a build is in flight at that moment: it started with a reference to the old store, writes its result there, and nobody reads that store again. Emptying in place would let the late result slip back in. The fields are volatile so that other threads see the replacement.

One consequence for the comments is that a second call to Uninit no longer does literally nothing. It still disposes nothing, but it drops texts read since the first call, so its summary has to say so. The comment on the resource keys names the method that reads them, and the assembly moves into a private helper, so that comment follows. The link getter's summary says the link is built on every read, which stops being true and has to change too.

I considered ConcurrentDictionary with its own GetOrAdd. It also lets an exception from the factory pass without storing anything, but it would keep empty strings, so each caller would need its own check around it. A small private class next to the existing helper class holds the rule once for both texts and needs no new import.

A test should pin down that two reads in one UI culture return equal values, that changing the thread's UI culture between reads gives the text for the new culture, and that a null ci is still accepted. Where the adapters can be replaced in a test, counting constructions would prove the saving, and a factory that throws once and then succeeds would prove the retry. The existing sequence of Init, the visibility questions and Uninit does not read either text, so it should pass as it does now.

@@ -39,6 +39,17 @@
         /// </summary>
         private readonly IList<NeroProductId> generationIndepentIDs = new List<NeroProductId>() { NeroProductId.NeroProduct_Content_App_Content_Pack_DEMO_ID };
 
+        /// <summary>
+        /// Know-how links already obtained, one per UI culture. Replaced as a whole by
+        /// ForgetCultureTexts, hence volatile and not readonly.
+        /// </summary>
+        private volatile CultureTextStore knowhowUrls = new CultureTextStore();
+        /// <summary>
+        /// Trademark texts already put together, one per UI culture; replaced together with
+        /// knowhowUrls.
+        /// </summary>
+        private volatile CultureTextStore trademarkDisclaimers = new CultureTextStore();
+
         #region Singleton
 
         /// <summary>
@@ -127,7 +138,7 @@
         public CultureInfo Language { get; private set; } = new CultureInfo((Int32)CultureInfoId.ENGLISH_UNITED_STATES);
 
         /// <summary>
-        /// Resource keys read in this order by GetTrademarkDisclaimer under the Windows Store
+        /// Resource keys read in this order by BuildTrademarkDisclaimer under the Windows Store
         /// strategy; a key whose string is null or empty adds nothing.
         /// </summary>
         private List<String> applicationDefinitions = new List<String>() 
@@ -227,8 +238,9 @@
         }
 
         /// <summary>
-        /// Builds the link on every read from the current UI culture; if the web link adapter
-        /// throws, the exception is logged and the default string is returned.
+        /// Builds the link on the first read in each UI culture and returns the kept link after
+        /// that. If the web link adapter throws, the exception is logged and the default string is
+        /// returned; that default is not kept, so the next read asks the adapter again.
         /// </summary>
         public string NeroKnowhowUrl
         {
@@ -237,8 +249,9 @@
                 string url = "https://www.product-vendor.example";
                 try
                 {
-                    CWebLinkAdapter webLinkAdapter = new CWebLinkAdapter((WebLinkId)TOPICID, Thread.CurrentThread.CurrentUICulture);
-                    url = webLinkAdapter.GetURL();
+                    url = knowhowUrls.GetOrBuild(
+                        Thread.CurrentThread.CurrentUICulture,
+                        culture => new CWebLinkAdapter((WebLinkId)TOPICID, culture).GetURL());
                 }
                 catch (Exception e)
                 {
@@ -293,6 +306,8 @@
                 ProductType = ApplicationLicense.GetProductName();
                 GroupId = ApplicationLicense.GetProductGroupId();
                 ApplicationVariant = variant;
+                // Texts read before this point may belong to the product data just replaced.
+                ForgetCultureTexts();
 
                 // Under the Windows Store strategy no application object exists, so the start
                 // check below is skipped and only the license is used.
@@ -361,10 +376,23 @@
             return true;
         }
         /// <summary>
-        /// A second call does nothing, because each reference is set to null after it is disposed.
+        /// Drops every kept link and trademark text by putting new stores in place. The old stores
+        /// are not emptied: a build that is still running writes to the store it started with, so
+        /// its late result cannot appear among the new texts.
+        /// </summary>
+        private void ForgetCultureTexts()
+        {
+            knowhowUrls = new CultureTextStore();
+            trademarkDisclaimers = new CultureTextStore();
+        }
+
+        /// <summary>
+        /// A second call disposes nothing, because each reference is set to null after it is
+        /// disposed; every call drops the kept link and trademark texts.
         /// </summary>
         public void Uninit()
         {
+            ForgetCultureTexts();
             if (applicationLicense != null)
             {
                 ((IDisposable)applicationLicense).Dispose();
@@ -1008,10 +1036,22 @@
         #region Trademark
 
         /// <summary>
+        /// Returns the text for the current UI culture, which is put together on the first call in
+        /// that culture and kept until the next Init or Uninit. The argument has no influence on
+        /// the text and is therefore not part of the key.
+        /// </summary>
+        public string GetTrademarkDisclaimer(CultureInfo ci)
+        {
+            return trademarkDisclaimers.GetOrBuild(
+                Thread.CurrentThread.CurrentUICulture,
+                culture => BuildTrademarkDisclaimer());
+        }
+
+        /// <summary>
         /// Under the Windows Store strategy the text is built from local resources, one line per
         /// non-empty string; otherwise it comes from the company data adapter.
         /// </summary>
-        public string GetTrademarkDisclaimer(CultureInfo ci)
+        private string BuildTrademarkDisclaimer()
         {
             if (GenerationManager.Instance.IsWindowsStoreStrategy)
             {
@@ -1039,6 +1079,49 @@
             return data.GetCompanyRelatedString(id);
         }
         #endregion
+
+        /// <summary>
+        /// Keeps one finished text per culture, for texts that are costly to obtain and change only
+        /// with the UI language. The culture object is the key, so cultures that share a name but
+        /// differ in their comparison rules stay apart.
+        /// </summary>
+        private class CultureTextStore
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<CultureInfo, string> texts = new Dictionary<CultureInfo, string>();
+
+            /// <summary>
+            /// Returns the kept text for the culture, or calls build and keeps what it returns. A
+            /// null or empty text is returned but not kept, and an exception from build reaches the
+            /// caller with nothing kept, so in both cases the next call builds again.
+            /// </summary>
+            internal string GetOrBuild(CultureInfo culture, Func<CultureInfo, string> build)
+            {
+                string text;
+                lock (syncRoot)
+                {
+                    if (texts.TryGetValue(culture, out text))
+                    {
+                        return text;
+                    }
+                }
+
+                // Runs outside the lock, because build calls into other libraries. Two threads
+                // may both build the same text once; the later one replaces the earlier.
+                text = build(culture);
+                if (String.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                lock (syncRoot)
+                {
+                    texts[culture] = text;
+                }
+
+                return text;
+            }
+        }
 
         /// <summary>
         /// Decides when the Nero365 state query may show a dialog, from the time and remaining days
